Clicking the same cat more than once, or clicking a cat that is already dry, sends it another towel. The towels then run out before every cat gets one, and the next click throws. Each wet cat should get exactly one towel, and extra clicks should do nothing.

GetTowel runs whenever a cat raises OnClick. It takes the first towel with Used unset and calls ToTarget on it. It never asks whether the clicked cat is already dry or already has a towel on the way. ToTarget probably marks the towel as used at once. If so, a second click on the same cat uses up another towel. Find then returns null for a cat that still needs one, and calling ToTarget on that null throws a NullReferenceException. The doc comment even states the assumption that an unused towel remains for each click, but no code enforces it.

Take three towels and three cats. Today, clicking cat A twice sends towels 1 and 2 to A. Clicking C sends towel 3. Clicking B then finds no towel and throws, so B is never dried. The _catsLeft counter then probably never reaches zero and the step never exits. After the fix, the second click on A is ignored, and B and C each still get their own towel.

Checking IsDryed alone is not enough. IsDryed may only become true once the drying has finished, and a fast double click lands while the towel is still flying. So I keep a set of the cats that have already been sent a towel, and skip any target that is in that set or already reports IsDryed. The cat goes into the set only when a towel is actually dispatched. I also make GetTowel return quietly when Find finds no towel. That case should now only happen if the inspector lists fewer towels than cats, and a silent no-op is better than an exception in a click handler. The doc comment on GetTowel has to describe this new behaviour instead of the old precondition.

The set lives only for this step, so nothing outside the file changes. GetTowel keeps its public signature and the OnClick subscription still matches it. A test should pin down that a second click on the same cat leaves the other towels unused. It should also check that a click when no towel is left neither throws nor calls ToTarget.

@@ -33,6 +33,8 @@
         private VoiceStepTutorialController _voiceStepTutorial;
 
         private Transform _ghost;
+
+        private readonly HashSet<CatsHealingTowelsCat> _catsWithTowel = new HashSet<CatsHealingTowelsCat>();
 
         /// <summary>
         /// Help is offered only while this component is enabled and at least one towel is still
@@ -116,12 +118,22 @@
         }
 
         /// <summary>
-        /// Takes the first towel not yet used, so an unused towel must remain for each click,
-        /// because List.Find returns null when none is left.
+        /// Sends the first towel not yet used to the clicked cat. A cat that is already dry or has
+        /// already been sent a towel is ignored, and nothing happens when no unused towel is left.
         /// </summary>
         public void GetTowel(CatsHealingTowelsCat target)
         {
-            _towels.Find(a => !a.Used).ToTarget(target);
+            if (target.IsDryed || _catsWithTowel.Contains(target))
+            {
+                return;
+            }
+            var towel = _towels.Find(a => !a.Used);
+            if (towel == null)
+            {
+                return;
+            }
+            _catsWithTowel.Add(target);
+            towel.ToTarget(target);
         }
 
         /// <summary>
